A gold or pearl counter in the compact layout is already on screen before the OpenShop tutorial is done, yet finishing that tutorial makes it jump out of view and slide in again. It should stay put, so players never see their balance vanish.

The lerp drives the vertical offset of the counter. While the OpenShop tutorial is outstanding it is parked at -400, and WaitingToACtivate records that a slide to 0 is still owed. The compact branch of SetPositionOnRotate contradicts that: it calls SetLerp with 0 to 0, which puts the counter in plain view, but leaves the flag set. The comment there admits the result, that a later tutorial completion still restarts the slide from -400. The spender and the top bar with gold and pearl counters both ask for this layout, so either can probably be on screen when the tutorial completes.

The slide exists to reveal a hidden counter. Once the compact layout has pinned the lerp at 0 there is nothing left to reveal, so I clear WaitingToACtivate right beside that SetLerp call. Doing it in SetAsAmazonian looks tempting, but that method only marks the counter as compact. Until the layout is actually applied the lerp can still be at -400, and dropping the flag early could leave the counter hidden with nothing to bring it in. Tying the flag to the moment the lerp reaches 0 avoids that.

Take a compact counter built before the tutorial is done. After layout its lerp is 0 and, today, the flag is true; on completion the lerp restarts at -400 and climbs back to 0. With the flag cleared, completion finds nothing owed and the lerp stays at 0. A counter that never takes the compact branch still goes from -400 to 0 once, as before. If the flag is already false, clearing it again does nothing, so repeated rotations are harmless.

The comments on the flag and at the top need to mention the compact case, since the flag no longer depends on the slide alone. A test should pin down that a compact counter's offset stays 0 across tutorial completion, and that a full one still starts its slide from -400.

@@ -1,7 +1,8 @@
 /*
  * Shows a currency counter with a coin, or with a pearl when _IsGold is false, and slides it in
  * vertically through a float lerp. Until the OpenShop tutorial is done the lerp is parked at -400,
- * and each update checks for the tutorial and starts the slide to 0 once. Each update also lays
+ * and each update checks for the tutorial and starts the slide to 0 once. The compact layout sits
+ * at 0 as soon as it is applied, and from then on no slide is started. Each update also lays
  * the parts out again when the orientation flips. Drawing adds the lerp value to the Y of the
  * counter and of the coin or pearl.
  */
@@ -21,8 +22,8 @@
     LerpHandler_Float lerper;
 
     /// <summary>
-    /// True only while the OpenShop tutorial was incomplete at construction and the slide has not
-    /// yet started.
+    /// True only while the OpenShop tutorial was incomplete at construction, the slide has not yet
+    /// started and the compact layout, which needs no slide, has not been applied.
     /// </summary>
     bool WaitingToACtivate = false;
     bool IsSmallVersion = false;
@@ -100,9 +101,12 @@
     {      
       if (IsSmallVersion)
       {
-        // The compact layout pins the lerp at 0 but leaves WaitingToACtivate as it is, so a later
-        // tutorial completion still restarts the slide from -400.
+        // The compact layout pins the lerp at 0, so the counter is already in view. Any slide still
+        // owed is dropped here, or a later tutorial completion would throw the counter back to -400.
+        // This is done here and not in SetAsAmazonian, because until this point the lerp may still
+        // be parked at -400 and need the slide.
         this.lerper.SetLerp(true, 0f, 0f, 3f);
+        WaitingToACtivate = false;
         this.coin.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(.5f);
 
         if (!IsGold)
